The hunt scene's constructor carries more boilerplate than layout. Every object that sits at the origin spells out `new Vector3()`, and there are seven of them. Each numbered waypoint is built in one statement and re-parented under the Waypoints holder in a second statement that indexes back into the list. The exit door adds its Animator and then looks it up again with `GetComponent` to hand it to `Exit`.

The constructor should say only what differs per object, so the layout reads clearly. Every object must keep the same name, position, parent, components and wiring as today.

The constructor builds the whole treasure-hunt scene through two static helpers. `Make(name, position)` creates a placed object. `Child(parent, name)` creates an object at its parent's position and parents it. The instance helper `Waypoint` builds a teleport field. Most of the constructor is calls to these, but it also repeats three patterns.

The first pattern is the origin. The cursor, the Waypoints holder, the Map, the Fade Canvas, Music, Ambient Sound and EventSystem are all made with `Make(..., new Vector3())`. That is seven repetitions of an argument that carries no information, and it makes the objects that really are placed, such as the door at (-7, 0, 0) or the exit area at (-6, 0, 0), harder to pick out.

The second pattern is the waypoint loop. Its body calls `Waypoint(...)`, adds the result to `Waypoints`, and then reaches back through `Waypoints[i].transform.parent` to put it under `WaypointParent`. So building a waypoint takes two statements, and the second one depends on the list index matching the loop index.

The third pattern is on the exit door. `Door.AddComponent<Animator>()` throws away its result, and two lines later `exit.doorAnimator = Door.GetComponent<Animator>()` fetches the same component again. Elsewhere the file already keeps what `AddComponent` returns, for example `Exit exit = Door.AddComponent<Exit>()` and `Fade = Child(...).AddComponent<Animator>()`. The door is the odd one out.

I will add a one-argument `Make(string name)` overload that forwards to `Make(name, new Vector3())`. I considered giving the existing `Make` a default position instead. Since the codebase is built against its own Unity layer, I cannot be sure `default(Vector3)` is the zero vector and not something else. Forwarding the exact expression the file uses today keeps every origin object where it is. It also leaves the two-argument signature untouched for every call that places something. All seven origin calls switch to the short form.

For the waypoints, `Waypoint` gets an optional `GameObject parent = null` as its last parameter, and the loop passes `WaypointParent`. The parenting happens at the very end of `Waypoint`, after the mesh, renderer, icon, `MovePlayerToObject` and walk icon are in place. That matches today's order, where the finished waypoint is parented afterwards by the loop. Any component that probably inspects its transform when it is added sees the same state as before.

I chose not to route the parent through `Make` or `Child`. Doing so would parent the waypoint before its components exist, which reorders construction for no gain. The tutorial and exit waypoints pass no parent, so they keep going through `Waypoint` unparented exactly as now. I also update the helper's comment so it says the waypoint is put under the parent when one is given.

For the door, I keep the Animator that `AddComponent` returns in a local and assign it to `exit.doorAnimator`. The door receives the same three components in the same order: Animator, AudioSource, then Exit. It has only one Animator, so the reference `Exit` gets is the same object the old lookup returned.

To check with concrete values: under the present lines, the second spot yields an object named "Waypoint 2" at (0, 0, 12). It is added as `Waypoints[1]` and then parented under "Waypoints". Under the new lines, `Waypoint("Waypoint 2", new Vector3(0, 0, 12), WaypointParent)` builds the same object, parents it as its last step, and it lands at `Waypoints[1]`. The later `Neighbours(Waypoints[1], ...)` wiring and the list handed to the `Waypoints` component therefore stay identical. Similarly, `Make("Music")` under the new lines and `Make("Music", new Vector3())` today both give an object at the origin carrying an AudioSource, which is what `scene.Music.volume` reads.

I am leaving the neighbour chain alone. It looks like it could come from walking the route. However, the order of the lists is not uniform: Waypoint 1 lists its onward neighbour first, while Waypoints 2 and 3 list the previous one first. Deriving the lists in a loop would change an order that `MovePlayerToObject` may rely on. The chest calls and the shared `OpenChest` wiring are already table-like and stay as they are. The comment above the chest calls notes that creation order matters, because each chest's Update takes over the dig icon in turn.

Callers use `scene.Waypoints[i - 1]`, `scene.WaypointTut`, `scene.WaypointExit`, `scene.Fade`, `scene.Music`, `scene.Ambient`, `scene.Events` and `scene.Chests`. None of these fields or their contents change. Activity checks such as `Waypoints[1].active` and the `activeInHierarchy` listing still see the same hierarchy under "Waypoints". A test that pins this down should assert three things. The parent of each entry in `scene.Waypoints` is `scene.WaypointParent`. `WaypointTut` and `WaypointExit` have no parent. The door's `Exit.doorAnimator` is the Animator on the door itself.

@@ -26,15 +26,14 @@
         Camera.AddComponent<OpenDiveSensor>();
         Camera.AddComponent<DiveMouseLook>();
         Child(PlayerObject, "Character").AddComponent<Animator>();
-        Make("Cursor", new Vector3()).AddComponent<Image>().gameObject.AddComponent<CursorLoad>();
+        Make("Cursor").AddComponent<Image>().gameObject.AddComponent<CursorLoad>();
 
         WaypointTut = Waypoint("Waypoint Tutorial", new Vector3(0, 0, 4));
-        WaypointParent = Make("Waypoints", new Vector3());
+        WaypointParent = Make("Waypoints");
         Vector3[] spots = { new Vector3(6, 0, 8), new Vector3(0, 0, 12), new Vector3(-6, 0, 8) };
         for (int i = 0; i < spots.Length; i++)
         {
-            Waypoints.Add(Waypoint("Waypoint " + (i + 1), spots[i]));
-            Waypoints[i].transform.parent = WaypointParent.transform;
+            Waypoints.Add(Waypoint("Waypoint " + (i + 1), spots[i], WaypointParent));
         }
         WaypointParent.AddComponent<global::Waypoints>().WaypointGameObjects = new List<GameObject>(Waypoints);
         WaypointExit = Waypoint("Waypoint Exit", new Vector3(-6, 0, 2));
@@ -44,14 +43,14 @@
         Neighbours(Waypoints[2], Waypoints[1], WaypointExit);
         Neighbours(WaypointExit, Waypoints[2]);
 
-        Map = Make("Map", new Vector3());
+        Map = Make("Map");
         Map.AddComponent<SpriteRenderer>();
         Map.AddComponent<MapSprite>();
         Door = Make("Exit Door", new Vector3(-7, 0, 0));
-        Door.AddComponent<Animator>();
+        Animator doorAnimator = Door.AddComponent<Animator>();
         Door.AddComponent<AudioSource>();
         Exit exit = Door.AddComponent<Exit>();
-        exit.doorAnimator = Door.GetComponent<Animator>();
+        exit.doorAnimator = doorAnimator;
         exit.exitWaypoint = WaypointExit;
         exit.exitSound = ExitSound;
 
@@ -74,12 +73,12 @@
             open.AC = FoundSound;
         }
 
-        Canvas = Make("Fade Canvas", new Vector3());
+        Canvas = Make("Fade Canvas");
         Canvas.SetActive(false);
         Fade = Child(Canvas, "Fade Panel").AddComponent<Animator>();
-        Music = Make("Music", new Vector3()).AddComponent<AudioSource>();
-        Ambient = Make("Ambient Sound", new Vector3()).AddComponent<AudioSource>();
-        Events = Make("EventSystem", new Vector3());
+        Music = Make("Music").AddComponent<AudioSource>();
+        Ambient = Make("Ambient Sound").AddComponent<AudioSource>();
+        Events = Make("EventSystem");
         Events.AddComponent<EventSystem>();
         ExitArea = Make("Exit Area", new Vector3(-6, 0, 0));
         ExitArea area = ExitArea.AddComponent<ExitArea>();
@@ -100,6 +99,12 @@
         return go;
     }
 
+    // An object at the origin, for the parts of the scene whose place does not matter.
+    static GameObject Make (string name)
+    {
+        return Make(name, new Vector3());
+    }
+
     static GameObject Child (GameObject parent, string name)
     {
         GameObject go = Make(name, parent.transform.position);
@@ -108,13 +113,16 @@
     }
 
     // A teleport field: its capsule mesh, its walk icon, and child 0 the icon that faces the player.
-    GameObject Waypoint (string name, Vector3 position)
+    // Once built it is put under the given parent, if any.
+    GameObject Waypoint (string name, Vector3 position, GameObject parent = null)
     {
         GameObject go = Make(name, position);
         go.AddComponent<MeshFilter>().mesh = new Mesh { name = "Capsule" };
         go.AddComponent<MeshRenderer>();
         Child(go, "Icon").AddComponent<FacePlayer>();
         go.AddComponent<MovePlayerToObject>().WalkIcon = Child(go, "Walk Icon").AddComponent<Image>();
+        if (parent != null)
+            go.transform.parent = parent.transform;
         return go;
     }
 
